Trash cans in the world give inconsistent answers about what they can do. A can whose slot is already empty still reports that it can be interacted with, although pressing the button does nothing. Opening the moreTrash offer several times, from one can or several in the pile, makes a single acceptance begin the project several times. A pickup that completes after its slot has emptied still pays out. A can should report itself interactable only when a press would do something, or before setup not at all; one acceptance should begin the project once, and each slot should pay out once.

The can answers two related questions in two different ways. `DetermineAction` returns early when `collectGarbage` is off and again when `grp.present` is false for this slot, while `CanBeInteractedWith` looks only at `collectGarbage`. Take a can with index 2 whose group has `present[2]` false while garbage collection is on: `CanBeInteractedWith` returns true, yet `DetermineAction` returns without setting anything. Whatever asks the first question, probably a prompt or highlight, is told to advertise a can that ignores the press.

The cure is one shared condition. I want a small `IsLive` method that requires a group, the toggle and the slot, and I want both members to use it. With the same can, `CanBeInteractedWith` then gives false, matching what the press does. With `present[2]` true and the toggle on, both still say yes. With the toggle off, both still say no.

A can that has no group yet needs care, because `CanBeInteractedWith` never touches `grp` today and so cannot fail on it. Reading the slot there without thought would turn a harmless query into an exception. `MysteryCanGroup` calls `Init` on the cans it handles, so this should be a short window or a stray object, but `IsLive` answers false when `grp` is null. The same rule means a press on such a can is ignored, where the present slot check would throw once the toggle is on.

The second problem is in `Look`. Every call adds `BeginTownProject` to the panel's `action`, and nothing here takes it off again. `UI_TinstleTaskInitiate.instance` is shared, so unless the panel's own `Init` resets that list, which still has to be checked, handlers pile up. Opening the offer three times and accepting on the third leaves three handlers, and `Begin` runs three times for one decision.

Removing the handler before adding it is the obvious remedy, but as an instance method it would only work for one can. A delegate to an instance method compares equal only when the target object matches, so can A and can B in the same pile would each keep a handler. `BeginTownProject` uses no instance state, so I can make it static. Delegates to the same static method are equal whichever can creates them, and the removal in `Look` clears an earlier offer from any can. Three openings then leave one handler, and removing a handler that is not there is harmless.

I considered having a can withdraw its offer when it is disabled. That is riskier: something else may hide the cans while the panel is open, and `NewCutsceneSystem` does look them all up. An acceptance that works today could then silently do nothing. Keeping the single handler attached avoids that, but it does stay on the panel after an acceptance, so `BeginTownProject` also checks that the project is still available before calling `Begin`. A leftover handler firing later, once the project has started, does nothing. If the same panel also serves other projects, a dismissed offer could still linger there while moreTrash is available; that is so today as well, and settling it belongs with the panel.

The availability test is now wanted in two places, the choice between offering and collecting and the acceptance itself, so it gets its own `ProjectIsAvailable` method. The long condition in `DetermineAction` moves into `OffersTownProject`, with the same `CanData` arguments, the same `townProjectHugePile` tag and the same status comparison. It stays out of `IsLive` on purpose: `CanBeInteractedWith` may be asked often, and it has no need of the scene or the can data to give its answer. The offer is still tested ahead of collecting.

The third gap is between the press and the completion. `CollectTrash` goes straight to `grp.CanCollected`, relying on the slot having been present when the action was chosen. If the slot has emptied since then, the can is reported and rewarded anyway. With `present[2]` false on entry, the present lines still report slot 2 as collected; with a check at the top the method leaves before doing anything. I check only the slot there, not the toggle, so that switching garbage collection off midway does not cost the player a pickup already under way. Whether the energy for an abandoned pickup is already spent by then depends on the interaction code and should be checked.

Tests should pin the agreement between the two public members over toggle and slot, plus the case of a can without a group. For the offer, opening it from two different cans and accepting once should begin the project exactly once, and a further invocation afterwards should not begin it again. For collecting, two completions on one slot should give one report to the group and one reward. The header comment should also mention the single start and the second slot check, since both are now part of what the class promises.

@@ -3,8 +3,9 @@
  * because grp and canIndex come from it. Interaction is ignored while garbage collection is
  * toggled off or while the group marks this slot absent. A can whose data carries the
  * townProjectHugePile tag offers the moreTrash town project while that project is available,
- * instead of being collected. Collecting reports to the group, hides the object, gives a
- * TrashItem, plays a sound and logs two statistics.
+ * instead of being collected, and begins it once however often it was offered. Collecting
+ * checks the slot again when the pickup completes, then reports to the group, hides the
+ * object, gives a TrashItem, plays a sound and logs two statistics.
  */
 using System;
 using Stats;
@@ -26,15 +27,12 @@
 
         public void DetermineAction(PlayerInteraction i)
         {
-            if (!SystemToggle.Get().collectGarbage) return;
-
-            if (!grp.present[this.canIndex])
-                return;
+            if (!IsLive()) return;
 
             if (i.btnPress == 0)
             {
                 // This check comes first, so an available project blocks collecting this can.
-                if(grp.CanData(ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), grp.prefabIndex).specialTag == "townProjectHugePile" && TownProjectState.Get(TownProjects.TownProjectTag.moreTrash).Status == TownProjects.TownProjectStatus.available)
+                if (OffersTownProject())
                 {
                     i.completeAction += Look;
                     return;
@@ -52,20 +50,25 @@
         void Look(PlayerInteraction i)
         {
             ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskInitiate>().Init(TownProjects.TownProjectTag.moreTrash, transform.parent);
-            // Subscribes again on each Look; the panel's action begins the project.
+            // The panel is shared and the handler is static, so removing it first also clears an
+            // offer opened from another can. One handler at most is ever attached.
+            UI_TinstleTaskInitiate.instance.action -= BeginTownProject;
             UI_TinstleTaskInitiate.instance.action += BeginTownProject;
-
-
         }
 
-        void BeginTownProject()
+        static void BeginTownProject()
         {
+            // The handler stays on the panel after an acceptance, so a later call must do nothing.
+            if (!ProjectIsAvailable()) return;
 
             TownProjectState.Get(TownProjects.TownProjectTag.moreTrash).Begin();
         }
 
         void CollectTrash(PlayerInteraction i)
         {
+            // The slot may have emptied between the press and the completion; it pays out once.
+            if (!grp.present[canIndex]) return;
+
             // The group is told before the object is disabled, so its present slot is updated
             // first.
             grp.CanCollected(transform, canIndex);
@@ -81,7 +84,28 @@
 
         }
 
-        public bool CanBeInteractedWith() => SystemToggle.Get().collectGarbage;
+        public bool CanBeInteractedWith() => IsLive();
+
+        // True while a press on this can would do something. A can that has not been through Init
+        // has no slot yet and counts as not live.
+        bool IsLive()
+        {
+            if (grp == null) return false;
+
+            return SystemToggle.Get().collectGarbage && grp.present[canIndex];
+        }
+
+        // True while this can offers the town project instead of being collected.
+        bool OffersTownProject()
+        {
+            var can = grp.CanData(ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), grp.prefabIndex);
+            return can.specialTag == "townProjectHugePile" && ProjectIsAvailable();
+        }
+
+        static bool ProjectIsAvailable()
+        {
+            return TownProjectState.Get(TownProjects.TownProjectTag.moreTrash).Status == TownProjects.TownProjectStatus.available;
+        }
 
         public string[] FetchHeaders() => new string[]{};
     }
